While the clan hall's menu is open, every refresh of the call-for-help button searches the button's children again for the same two labels. Make the repeated refresh cheaper on a menu that stays open, with the button showing exactly the same texts as today.

Each refresh of the help button, once it has checked whether an active button should be removed, makes two child searches by name, for "title" and "text", and a GetComponent<UILabel>() on each result. Only then does it look at calced_end_time and write the two strings. The countdown has to be rewritten as time runs down, but the labels it is written to belong to the same button for as long as that menu is up. This code probably runs on every tick of a selected hall, so the lookups are repeated work whose answer does not change.

I keep the two labels in fields, together with the transform of the button they came from, and look them up again only when _current_menu.call_help_btn has a different transform. Fetching them once when the prefab loads would not do, because the button belongs to the menu and a menu probably comes and goes with selection. Skipping the refresh while the button is hidden is another option, but then the labels could hold old text when the button comes back, so I leave that alone. I also keep writing the texts on every refresh, since the remaining time depends on it.

The case to get right is a menu that is closed and opened again. If the new menu has a new button, its transform differs from the remembered one, even if the old one is destroyed, so both labels are fetched afresh. If the same button is reused, its labels are still valid. I store the button's transform only after both lookups have run, so a missing child, which throws before that line, is looked up again next time. This does assume that nobody swaps the label objects under a living button, which probably holds.

For 60 refreshes on one button, the present lines do 120 Find calls and 120 GetComponent calls; the new ones do two of each, plus one transform comparison per refresh. The output does not move: with calced_end_time at 90 the header is the waiting text and the label shows 90 formatted by seconds_to_time, and at 0 the header is empty and the label is the plain call-help text. A test should pin both states, and also that a second menu with its own button gets its own labels filled.

@@ -23,6 +23,10 @@
     /// Time.time.
     /// </summary>
     private float _deploy_timer = float.MaxValue;
+    // labels of the help button, looked up again only when the menu brings another button
+    private Transform _help_btn;
+    private UILabel _help_header;
+    private UILabel _help_text;
 
     //---------------
     // Public methods
@@ -154,19 +158,24 @@
                 }
             }
             
-            UILabel header = _current_menu.call_help_btn.transform.Find("title").GetComponent<UILabel>();
-            UILabel text = _current_menu.call_help_btn.transform.Find("text").GetComponent<UILabel>();
+            Transform help_btn = _current_menu.call_help_btn.transform;
+            if (_help_btn != help_btn)
+            {
+                _help_header = help_btn.Find("title").GetComponent<UILabel>();
+                _help_text = help_btn.Find("text").GetComponent<UILabel>();
+                _help_btn = help_btn;
+            }
             // While a help cooldown runs, the button shows a waiting header and the remaining
             // time; otherwise it shows the plain call-help text.
             if (calced_end_time > 0)
             {
-                header.text = LanguageManager.get_key("object_menu_btn_call_help_waiting");
-                text.text = StringHelper.seconds_to_time(calced_end_time);
+                _help_header.text = LanguageManager.get_key("object_menu_btn_call_help_waiting");
+                _help_text.text = StringHelper.seconds_to_time(calced_end_time);
             }
             else
             {
-                header.text = string.Empty;
-                text.text = LanguageManager.get_key("object_menu_btn_call_help");
+                _help_header.text = string.Empty;
+                _help_text.text = LanguageManager.get_key("object_menu_btn_call_help");
             }
         }
     }
